The bet file is taken whole as the bet string, so its layout has to be exact. A trailing newline, a blank line, or one record per line leaves stray line-break characters in the fixed-width input, and the run fails as a parse error (exit 2) after logging in. A file that exists but cannot be read crashes the tool with an unhandled exception. An empty file is still sent to the betting call.

The tool should accept ordinary text-file layouts without changing the bet string that valid files produce today. Unreadable or empty bet files should fail early with exit 254 and a clear message.

Today `Main` checks only that the bet file exists and then passes `File.ReadAllText(betFile)` straight to `BetWrapper` as `betString`. The comment beside that call spells out the consequence. Records are fixed-width, so the file must hold records only, with no trailing newline, or the leftover characters fail parsing with code 2.

That is an unforgiving contract for a file a person or another tool writes. Most editors add a final newline without asking. Many generators emit one record per line. Files made on Windows carry CR LF pairs. Any of these turns a correct set of bets into exit code 2, "投票文字列のパースに失敗しました". The user is told the bet string is malformed when the records themselves are fine.

There are two further gaps in the same spot. `File.ReadAllText` can throw even after `File.Exists` returns true, for example when access is denied or the file is locked by the program still writing it. Nothing catches that, so the process dies with a stack trace. It never reaches any of the exit codes documented on `Main`, and a calling script cannot tell what happened. A file that exists but is empty, or holds only whitespace, is read as an empty or blank string and handed to `Bet` or `Win5Bet`. That happens after the wrapper is built, and whatever the parser makes of it comes back as a generic failure. Nothing useful is ever going to come of such a file.

What I want is a small reader that turns the file into the bet string in a line-aware way. It reads the file with `File.ReadAllLines`, which splits on CR LF, LF and lone CR and uses the same encoding detection `ReadAllText` uses now. It drops every line that is empty or holds only whitespace and appends the remaining lines to a `StringBuilder` exactly as they are. Line breaks never reach the parser, and the characters inside a line are not touched. That needs `using System.Text;` for the builder. The reader returns null with a message when the file cannot be read or yields no records, and `Main` prints that message and returns 254.

I considered simply trimming the end of the `ReadAllText` result. That would fix the trailing-newline case, but a file with one record per line would still fail, and that layout is the most natural one to produce. I also considered `Trim()` on each line. I am deliberately not doing that. A fixed-width record may well end in padding spaces that count toward its width, and stripping them would corrupt a record silently instead of failing loudly. Only line terminators and wholly blank lines are dropped. A line with real content keeps every character, including trailing spaces.

I also considered adding a comment syntax, such as skipping lines that begin with `#`. I cannot be sure no record legitimately starts with that character, so I leave it out. The reader only removes what cannot belong to a record.

Compatibility is the main constraint. Every file that works today holds records with no line breaks at all. `ReadAllLines` returns that content as a single line, which is not blank, so the builder produces exactly the same string `ReadAllText` did. The format passed to `BetWrapper` does not change. The tool only stops feeding it stray CR and LF characters. A record containing a line break could not have parsed as a fixed-width field anyway, so nothing valid is lost.

Here is a first example. Take a file with two records, each on its own line, with CR LF endings. The current code builds record one, CR LF, record two, CR LF. After logging in, the parser meets the stray characters and the run exits with 2. With the new reader, the bet string is record one followed directly by record two, the same string a hand-made single-line file gives. The run proceeds as if the file had been written that way.

A second example is a file that contains only a newline. Today `betString` becomes that one line-break string, `BetWrapper` is built, and the bet call gets it. The result is probably a parse failure, and the log is written. With the new code, `ReadAllLines` yields one empty line, which is skipped. The builder stays empty, and the tool prints "買い目ファイルに買い目が含まれていません" and exits with 254 before any wrapper exists.

Using 254 for both new failures fits the existing scheme. It already means the bet file could not be used, just for the narrower case of a missing file, and it is returned before `BetWrapper` is constructed. The new failures sit at the same point, so no log is written for them, exactly as with a missing file today. Read exceptions are caught inside the reader and reported as "買い目ファイルの読み込みに失敗しました: " followed by the exception message, so the user sees the real cause. The doc comment on `Main` has to say that 254 now also covers unreadable and empty bet files.

Two comments become false and must be mended. The header comment says the bet file's entire text becomes the bet string, which will no longer be true. The comment at the read site about trailing newlines goes away with the old call. I also note beside the code 2 branch that layout problems are removed on reading, so a 2 now points at the records themselves. The printed messages for codes 1 to 4 stay as they are.

The missing-file check keeps its message and its place. I invert the `File.Exists` condition so the early return comes first and the read path is not nested. A directory path still fails `File.Exists` and still gives the old message. If the file vanishes between the check and the read, the exception is caught and reported as 254 instead of crashing.

Tests should pin down several cases. A single-line file with no newline must give a byte-identical bet string to today's. The same content with an LF or CR LF appended must give the same string. Records split across lines, with blank and whitespace-only lines in between, must join with nothing inserted. Trailing spaces inside a non-blank line must survive. An empty file and a whitespace-only file must both exit 254 without a log. A file that cannot be opened must exit 254 with the read-failure message instead of an unhandled exception.

@@ -2,20 +2,24 @@
  * Command-line entry point that validates arguments, runs one BetWrapper operation and turns its
  * status into the process exit code. The first argument picks the mode case-insensitively, and
  * four credential arguments follow. The bet modes then take a bet file and an output file, while
- * balance takes only an output file. The bet file's entire text becomes the bet string, result
+ * balance takes only an output file. The bet file is read line by line: line breaks and blank
+ * lines are dropped and the remaining lines are joined unchanged into the bet string, so records
+ * may sit on one line or one per line. An unreadable or empty bet file fails before login. Result
  * figures are written to the output file only when the operation returns 0, and in most paths the
  * wrapper's log is saved under a "log" folder before exit.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace RateBusterBet
 {
     class Program
     {
         /// <summary>
-        /// Exit codes are 255 for bad arguments, 254 for a missing bet file, 253 when the output
-        /// file cannot be written, and otherwise 0–4 mapped from the operation's status.
+        /// Exit codes are 255 for bad arguments, 254 for a bet file that is missing, cannot be
+        /// read or holds no records, 253 when the output file cannot be written, and otherwise
+        /// 0–4 mapped from the operation's status.
         /// </summary>
         static int Main(string[] args)
         {
@@ -82,19 +86,22 @@
 
             if (betFile != null)
             {
-                if (File.Exists(betFile))
-                {
-                    // The whole file becomes the bet string. Because records are fixed-width, the
-                    // file must hold records only, without a trailing newline, or the leftover
-                    // characters fail parsing with code 2.
-                    betString = File.ReadAllText(betFile);
-
-                }
-                else
+                if (!File.Exists(betFile))
                 {
                     Console.WriteLine("指定されたパスに買い目ファイルが見つかりませんでした");
                     return 254;
 
+                }
+
+                // Records are fixed-width, so line breaks, a trailing newline and blank lines are
+                // removed here instead of reaching the parser. An unreadable or empty file stops
+                // the run before login, like a missing one.
+                string readError;
+                betString = ReadBetString(betFile, out readError);
+                if (betString == null)
+                {
+                    Console.WriteLine(readError);
+                    return 254;
                 }
             }
 
@@ -160,6 +167,8 @@
                 Console.WriteLine("ログインに失敗しました");
                 return 1;
             }
+            // Line breaks and blank lines are already removed when the bet file is read, so a 2
+            // points at the records themselves rather than at the file's layout.
             if (betResult == 2)
             {
                 Console.WriteLine("投票文字列のパースに失敗しました");
@@ -252,5 +261,46 @@
 
         }
 
+        /// <summary>
+        /// Reads the bet file and joins its records into one bet string. Line breaks are dropped
+        /// and lines that are empty or hold only whitespace are skipped; every other line is
+        /// appended exactly as it stands, trailing spaces included, since they may pad a
+        /// fixed-width record. Returns null and sets error when the file cannot be read or
+        /// holds no records.
+        /// </summary>
+        static string ReadBetString(string betFile, out string error)
+        {
+            error = null;
+            string[] lines;
+
+            try
+            {
+                lines = File.ReadAllLines(betFile);
+            }
+            catch (Exception ex)
+            {
+                error = "買い目ファイルの読み込みに失敗しました: " + ex.Message;
+                return null;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var line in lines)
+            {
+                //空行・空白だけの行は読み飛ばす
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                builder.Append(line);
+            }
+
+            if (builder.Length == 0)
+            {
+                error = "買い目ファイルに買い目が含まれていません";
+                return null;
+            }
+
+            return builder.ToString();
+        }
+
     }
 }
